ExportToExcel changes the active part before it shows the save dialog. Cancelling that dialog therefore leaves suffixed body names, filled-in parameters and temporary bodies behind. The same happens when a fastener has no length information, or when a call fails partway. The user should choose the target file before the model is touched, and cancelling should change nothing. Once model work may have begun, the usual clean-up should run however the export ends, and the part should get its own name back. A successful export should still clean up before writing, with the same numbering for taken file names.

The order of steps in ExportToExcel is the heart of this. The loop over GridDatas works on the active part first. Only after it finishes does the save dialog open, and a cancelled dialog simply returns. The comment above the dialog says as much: cancelling returns after the model changes but before the body and parameter resets. So the most ordinary way of backing out of an export is also the one that leaves the part dirty.

What is left behind can be read from the reset code itself. It strips FlDihPH from body names, calls ShowAll on the first body, sets every user property to "0" and, for a standalone part document, deletes bodies whose names start with "Fasteners_", except the main body. None of that happens on an early exit today, because it is plain inline code that only a run reaching that point executes.

There are two more exits with the same effect. When the washer-free length cannot be worked out, the row loop shows 紧固件缺少长度信息 and returns. If that is the third row, the first two have already been processed. And any exception thrown during the loop or while the sheet is filled also passes over the reset.

Moving the dialog is the obvious first step. I ask for the file name right after the row counter is set up, before the row loop, and return if the answer is null. I could instead leave the dialog where it is and run the reset on cancel. That would still put the user through all the model work only to throw it away, and the reset would zero the user properties of a part the user had just decided not to export. Asking first means a cancel really does nothing to the model.

That alone does not cover the other exits, so the reset has to be callable from more than one place. I turn the existing block into a local function, ResetModel, where it already stands. A local function captures doc directly, so it always works on the document this export opened. A separate method that fetched the active document again could act on a different one if the user had switched windows in the meantime, and zeroing another part's properties would be worse than the problem I am fixing.

Wrapping the whole row loop and sheet filling in a try/finally would also work, but it would push a very long stretch of code one level deeper for no gain. Instead I use a small private disposable, ModelResetScope, created just before the row loop. Its Complete method runs the reset at most once, and Dispose runs it if nobody has called Complete. Using declarations dispose in reverse order, so this happens while doc is still open.

The success path calls Complete explicitly at the point where the reset runs today: after the sheet is filled, before the extra sheets are removed and the file is written. Keeping that order matters. If the reset fails on an otherwise good run, the exception still reaches the caller and no file is written. Letting Dispose do the work on success would have moved the clean-up behind the success message and hidden a failure.

Dispose swallows errors from the reset, and that is deliberate. With the explicit calls in place it only has work to do while another exception is already unwinding, and a second failure from the same model would otherwise replace the one that explains what went wrong. The missing-length branch is a normal return, so it calls Complete itself after showing its message, and a reset failure there is not lost. Complete clears its stored action before invoking it, so a reset that throws is not attempted again on disposal.

The material step needs its own care, because the general reset does not look at the part's name. For anything but a Pin, the part is renamed temporarily while MassDensity is read and set again. With a body name such as "F1_L=30", the part is called "F1_L=30FlDihPH" for that moment. Under the present lines, a failure in SetPhysicalParameter leaves the part with that name. With the restore in a finally block, it goes back to part_name_before and the exception continues on its way.

Turning the block into a function has a few consequences for the code inside it. The first try block becomes the function body, so its part variable is now in scope for the whole function, and the second declaration inside the else branch has to go because it would clash. The two catch blocks that only throw e again serve no purpose and disappear; the exception still travels up. The property loop moves between the two former blocks, with the order of the three stages unchanged.

The file name handling splits in two. AskExportFileName holds the dialog with the same title, filter, default name and starting directory. GetFreeFileName holds the numbering loop, and I call it immediately before opening the stream with FileMode.CreateNew. Model work now sits between the dialog and the write, so checking early would leave a longer window in which the name could be taken. If the user picks "out.xlsx" and it exists, both the present loop and the new helper give "out(1).xlsx", then "out(2).xlsx" if that is taken too.

Take a grid with one row, and a user who opens the export and presses cancel. Under the present lines the row has been through the model loop and the method returns with the resets still ahead of it. Under the new lines chosenFileName is null, the method returns before the loop, and no reset scope has been created, so neither the model nor the user's own parameter values are touched. If the user confirms and the row turns out to lack length data, the message appears, the reset runs and no file is created.

Some visible effects follow. The dialog now appears before the model work, and the timestamp in the suggested name reflects that earlier moment. The missing-length message now comes after the dialog rather than instead of it. A failed export also applies the full reset, including setting every user property to "0", exactly as a successful one does; it is not an undo that restores earlier values. A grid row whose surface treatment was rewritten before a failure is not put back either.

A test would need a stand-in for the part document. It should pin down that cancelling changes nothing in the model, that a row without length data and a throwing material call both end with the reset having run once, and that the part name is restored in the second case. On success it should check that the reset comes before the file is created and does not run a second time. It is also worth making the reset itself throw: on a successful run that error should surface, while after an earlier failure the earlier exception should be the one that arrives.

@@ -2,10 +2,11 @@
  * Backs a WPF view that builds a fastener bill of materials and exports it to Excel. The user
  * picks a fastener, length, surface treatment, material and count, and BoltToTable adds that pick
  * to GridDatas or merges it into a matching row. When a fastener is selected, a default length is
- * chosen from a rounding-mode setting, and then UpdateLength runs. ExportToExcel first updates the
- * active part document for each grid row, setting parameters, creating or reapplying bodies and
- * summing mass. It then fills a copy of an Excel template, resets names, parameters and bodies,
- * and writes the file chosen in a save dialog. Project commands switch, create or delete projects
+ * chosen from a rounding-mode setting, and then UpdateLength runs. ExportToExcel first asks for the
+ * target file in a save dialog. It then updates the active part document for each grid row, setting
+ * parameters, creating or reapplying bodies and summing mass, fills a copy of an Excel template,
+ * resets names, parameters and bodies, and writes the file. The reset also runs when the export
+ * stops early after the dialog. Project commands switch, create or delete projects
  * through ProjectPathManager and then call ReloadProject.
  */
 using CatiaInterop.Safe;
@@ -306,8 +307,9 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty grid. The model changes run first, then the save dialog, then
-        /// sheet filling, model clean-up and writing the file, in that order.
+        /// Does nothing for an empty grid. The save dialog comes first, then the model changes,
+        /// sheet filling, model clean-up and writing the file, in that order. Once the model
+        /// changes may have begun, the clean-up runs however the export ends.
         /// </summary>
         private void ExportToExcel()
         {
@@ -369,6 +371,11 @@
             // Numbers the rows from 1. Sheet rows are created at index + 2, so the first item goes
             // to zero-based row 3.
             int index = 1;
+            // The target file is chosen before the model is touched, so cancelling changes nothing.
+            var chosenFileName = AskExportFileName();
+            if (chosenFileName == null) return;
+            // From here on every way out resets the model. The scope is disposed before doc is.
+            using var modelReset = new ModelResetScope(ResetModel);
             foreach (var gridItem in GridDatas)
             {
                 var te = gridItem?.FastenerInfo;
@@ -395,6 +402,8 @@
                     catch
                     {
                         MessageBox.Show("紧固件缺少长度信息");
+                        // Earlier rows may already have changed the model.
+                        modelReset.Complete();
                         return;
                     }
                 }
@@ -530,11 +539,19 @@
                 {
                     var part_name_before = doc.CatObject.Part.Name;
                     doc.CatObject.Part.Name = newBodyName+ "FlDihPH";
-                    var mat_Para = doc.CatObject.Part.Material.GetPhysicalParameter("MassDensity");
-                    var mat_Value = Convert.ToDouble(mat_Para.ValueAsString());
-
-                     doc.CatObject.Part.Material.SetPhysicalParameter("MassDensity", mat_Value);
-                    doc.CatObject.Part.Name = part_name_before;
+                    try
+                    {
+                        var mat_Para = doc.CatObject.Part.Material.GetPhysicalParameter("MassDensity");
+                        var mat_Value = Convert.ToDouble(mat_Para.ValueAsString());
+
+                        doc.CatObject.Part.Material.SetPhysicalParameter("MassDensity", mat_Value);
+                    }
+                    finally
+                    {
+                        // ResetModel does not know the original part name, so it is restored here
+                        // even when a material call fails.
+                        doc.CatObject.Part.Name = part_name_before;
+                    }
 
                     // set up surface treatment property
                     if (gridItem.SurfaceTreatment == "空")
@@ -571,32 +588,6 @@
                 }
             }
 
-            string fileName;
-            // The default file name is the RelationName of the selected fastener, or of the first
-            // row if none is selected, plus "-", a compact timestamp and ".xlsx". Cancelling
-            // returns after the model changes above but before the body and parameter resets
-            // below.
-            using var dialog = new System.Windows.Forms.SaveFileDialog
-            {
-                Title = "保存文件",
-                Filter = "All files (*.*)|*.*",
-                FilterIndex = 1,
-                RestoreDirectory = true,
-                FileName = (SelectedFastenerInfo ?? GridDatas[0].FastenerInfo).Description.RelationName + "-" + GetFormatDate() + ".xlsx",
-                InitialDirectory = Infrastructure.FileSystem.Components.Directory.LastSaveDir(true)
-            };
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-            fileName = dialog.FileName;
-            int k = 1;
-            // The counter is inserted before the extension until the name is free. For example
-            // "out.xlsx" becomes "out(1).xlsx", then "out(2).xlsx".
-            while (File.Exists(fileName))
-            {
-                fileName = Path.Combine(Path.GetDirectoryName(dialog.FileName), $"{Path.GetFileNameWithoutExtension(dialog.FileName)}({k++}){Path.GetExtension(dialog.FileName)}");
-            }
             // Second pass over the rows, laying out each row by the header codes in wRow.
             foreach (var gridItem in GridDatas)
             {
@@ -711,9 +702,10 @@
                 }
                 index++;
             }
-            // FlDihPH is removed from every body name, and then the first body's ShowAll is called
-            // with the CATIAShell item. Errors propagate.
-            try
+            // Cleans up the model; modelReset decides when this runs. FlDihPH is removed from every
+            // body name, and then the first body's ShowAll is called with the CATIAShell item. User
+            // properties and temporary bodies follow. An error stops the remaining steps.
+            void ResetModel()
             {
                 var part = doc.CatObject.Part;
 
@@ -726,21 +718,13 @@
                     }
                 }
                 doc.CatObject.Part.Bodies.Item(1).ShowAll(part.GetItem("CATIAShell"));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            //将UK的属性清零
-            var upsDiedai = doc.CatObject.Part.UserRefProperties;
-            // Every user property is set to "0", including the ones created during this export.
-            for (int i = 1; i <= upsDiedai.Count; i++)
-            {
-                upsDiedai.Item(i).ValuateFromString((0).ToString());
-            }
-            try
-            {
+                //将UK的属性清零
+                var upsDiedai = doc.CatObject.Part.UserRefProperties;
+                // Every user property is set to "0", including the ones created during this export.
+                for (int i = 1; i <= upsDiedai.Count; i++)
+                {
+                    upsDiedai.Item(i).ValuateFromString((0).ToString());
+                }
                 // Bodies are deleted only when the reference product's parent is a part document.
                 // The dictionary is built before deleting, so deletions do not disturb the 1-based
                 // indexes it was read with. Bodies starting with "Fasteners_" are deleted, except
@@ -752,7 +736,6 @@
                 }
                 else
                 {
-                    var part = doc.CatObject.Part;
                     var dic = Enumerable.Range(1, part.Bodies.Count)
                       .Select(x => part.Bodies.Item(x))
                       .ToDictionary(k => k.Name, v => v);
@@ -767,10 +750,9 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+
+            // The model is cleaned up before the file is written; an error here stops the export.
+            modelReset.Complete();
 
             // Index 1 is removed four times; each removal shifts the later sheets down, so this
             // deletes the four sheets after the first. The template must have at least five
@@ -780,11 +762,83 @@
             workbook.RemoveSheetAt(1);
             workbook.RemoveSheetAt(1);
 
-            // CreateNew throws if the file exists, which the numbering loop above avoids.
+            // CreateNew throws if the file exists, so a free name is looked up right before it.
+            var fileName = GetFreeFileName(chosenFileName);
             using var fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
             workbook.Write(fileStream);
             fileStream.Close();
             MessageBox.Show(fileName + "导出Excel表成功");
+        }
+
+        /// <summary>
+        /// Asks where to save the export and returns null when the dialog is cancelled. The default
+        /// file name is the RelationName of the selected fastener, or of the first row if none is
+        /// selected, plus "-", a compact timestamp and ".xlsx".
+        /// </summary>
+        private string AskExportFileName()
+        {
+            using var dialog = new System.Windows.Forms.SaveFileDialog
+            {
+                Title = "保存文件",
+                Filter = "All files (*.*)|*.*",
+                FilterIndex = 1,
+                RestoreDirectory = true,
+                FileName = (SelectedFastenerInfo ?? GridDatas[0].FastenerInfo).Description.RelationName + "-" + GetFormatDate() + ".xlsx",
+                InitialDirectory = Infrastructure.FileSystem.Components.Directory.LastSaveDir(true)
+            };
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Inserts a counter before the extension until the name is free. For example "out.xlsx"
+        /// becomes "out(1).xlsx", then "out(2).xlsx".
+        /// </summary>
+        private static string GetFreeFileName(string chosenFileName)
+        {
+            var fileName = chosenFileName;
+            int k = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = Path.Combine(Path.GetDirectoryName(chosenFileName), $"{Path.GetFileNameWithoutExtension(chosenFileName)}({k++}){Path.GetExtension(chosenFileName)}");
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Runs the model reset of one export at most once: through Complete on the regular ways
+        /// out, or through Dispose when an exception leaves the export.
+        /// </summary>
+        private sealed class ModelResetScope : IDisposable
+        {
+            private Action _reset;
+
+            public ModelResetScope(Action reset)
+            {
+                _reset = reset;
+            }
+
+            /// <summary>
+            /// Errors from the reset propagate. The action is cleared first, so a failed reset is
+            /// not repeated by Dispose.
+            /// </summary>
+            public void Complete()
+            {
+                var reset = _reset;
+                _reset = null;
+                reset?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Complete();
+                }
+                catch (Exception)
+                {
+                    // The exception that ended the export must not be replaced by this one.
+                }
+            }
         }
 
         /// <summary>
